A cell whose boundary has no corners cannot be inset today. Pass a circle, an ellipse or any other closed smooth curve and no outline comes back, so no face or solid either. A slot or rounded rectangle built from tangent lines and arcs fails the same way as soon as a rounding radius is given. Such a loop has nothing to round, but it should still be inset toward its inside, with undersized cells still rejected and an inset that does not fit giving nothing. Cells with corners must keep the outlines they get now.

The need starts in polySegments. It handles two shapes: a curve that is a polyline, and a PolyCurve, which it explodes. Anything else falls past both branches and the method returns an empty list. A circle, an ellipse or a periodic NURBS loop is neither shape, so it leaves with no pieces at all. The callers pass that list straight to cellFillet, in both the curve form and the thickened Brep form, so both get nothing for a round cell.

Even if the circle arrived as one piece, the worker would turn it away, because its first check returns null when crvs.Count is below 2. That rule is sensible for an open line but wrong for a closed curve, which is already a complete loop. There is a second check, SC.Count < 2, just ahead of the corner list, and it would stop the same input later on.

The slot case comes from a different direction. The header says that, when rounding, tangent neighbours are merged and a corner polygon is then built to measure the cell. If every joint is tangent, that merge probably folds the whole loop into one curve, and one curve has no polygon and no neighbour to link to. So the smoother the input already is, the more certain the failure, which is backwards.

My approach is to recognise a loop without corners before any of the corner machinery starts. joinSmoothLoop walks the kept pieces, refuses any piece with a tangent break inside it, and requires each end tangent to point the same way as the next start tangent. The joint from last to first uses the default angle tolerance and the others use angTol. If everything passes and the pieces join into exactly one closed curve, that curve is the cell, and insetSmoothLoop takes it from there.

The alternative the code suggests is to cut the circle into arcs and feed those to the existing chain. I don't like it. The linking step is meant to find crossings between extended neighbours, and extended arcs of one circle lie on top of each other instead of crossing. The polygon would also measure chords rather than the circle, so the area check would be too strict. Offsetting the loop whole avoids both problems.

I only ask the smooth question when radius > 0 or when there are at most two pieces. A loop of three or more tangent pieces with radius 0 or a negative radius goes on exactly as before, since that path may well produce an outline today and I have no reason to disturb it. Two closed pieces are different: they share two corners, which enclose no area as a polygon, so a circle made of two half arcs gains an outline without replacing one.

Direction needs care. Using the centroid as the side hint would work for a circle, but for a bent, banana-like loop the centroid can lie outside the curve. So I offset in the fitted plane by the positive and then the negative distance, and keep the result whose area is smaller than the loop's. An outward offset encloses more and is skipped. I use sharp corners in the offset so that a joint that is tangent only within the angle tolerance doesn't leave a gap that stops the result from joining.

A smaller area isn't enough proof on its own. Take a circle of radius 1 with an inset of 1.5 and a rounding radius of 0.3. Moved inward past its own centre, it can come out as a circle of radius 0.5, with area about 0.79 against 3.14, and it would also clear the minimum of about 0.28. Every point of that circle lies only 0.5 from the loop, though, not 1.5. So I sample 64 points on the inset and reject it if any lies closer to the loop than the offset, allowing 2.1 times tol of slack.

The working case is a circle of radius 5 with an offset of 1 and a radius of 2. Today polySegments yields an empty list, the count check sees 0, and the answer is null. With the new lines one piece arrives. Its area of about 78.5 exceeds the 12.57 that radius 2 demands, the inset is a circle of radius 4 with area about 50.3, its points lie 1 away from the loop, and it is returned. For a slot with straights of length 10 and end arcs of radius 3, the same inset gives arcs of radius 2.

The plane fit also has to change. It is fed two endpoints per curve, and for one closed curve those are the same point twice, while two pieces of a closed loop share the same two points. Neither fixes a plane. With fewer than three pieces I add seven evenly spaced parameters from each curve. With three or more the points stay as they are, so existing cells keep their plane.

The flattening code appears twice in the worker, once for the seed curve and once for the curves chained after it, with the same decisions in both. A single closed curve goes through the seed copy, and a slot goes through both, so any difference between them would show up as a smooth loop that fails to join. I move that logic into projectToPlane and call it from both places. The order of decisions stays the same: linear pieces become lines, a curve already lying in the plane is kept, and everything else is projected, with a line between the projected ends as the last resort. The local tform and plCrv have no use in the worker after that.

One early exit needs attention too. With neither offset nor rounding, the worker indexes crvsJoin[0] directly. A single tiny closed curve that is dropped for its length would now get that far with nothing to join, so I check the length first and return null. On the same path, any closed curve that isn't a polyline now comes back flattened, even one with a corner, since nothing was asked of its corners.

Some limits remain, and they are deliberate. A single closed curve with a tangent break inside it or at its seam is not smooth, so once an inset or a radius is asked for it still gives null. For a smooth loop the radius acts only as a size check: both the cell and its inset must enclose πr², but a bend tighter than the radius isn't reshaped. With a negative radius a lone smooth loop is simply offset, since it needs no interpolation to become smooth. ptC becomes the centroid of the loop itself, and I say so in the summary.

Tests should pin the circle and the slot by area, a circle of two half arcs with radius 0, and a banana-shaped loop that must shrink rather than grow. The radius 1 circle with an inset of 1.5 must give null, and so must a one-corner teardrop with an inset. The Brep form with a thickness should produce a closed solid for a circle. A square and a polyline hexagon should give the same outlines before and after, as a check that the shared flattening and the extra sampling leave cells with corners alone.

@@ -6,6 +6,8 @@
  * get the cell's area and centroid. cellFilletCalc offsets each curve toward that centroid and
  * links neighbours through filletCurves, which trims two curves at their crossing and joins them
  * directly or through an arc; area checks against πr² reject cells too small for the radius.
+ * A loop without corners, such as a circle or a slot, has nothing to link: insetSmoothLoop
+ * measures and offsets it as one curve instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
 		{
 			/// <summary>
 			/// Splits a polyline-like curve into one LineCurve per consecutive vertex pair, or a
-			/// PolyCurve into its exploded pieces; any other curve gives an empty list, and null
-			/// gives null. A polyline of 4 vertices yields 3 lines.
+			/// PolyCurve into its exploded pieces; any other closed curve is returned whole as the
+			/// only piece, any other open curve gives an empty list, and null gives null. A
+			/// polyline of 4 vertices yields 3 lines.
 			/// </summary>
 			private static List<Curve> polySegments(Curve curve)
 			{
@@ -49,7 +52,109 @@
 						crvs.AddRange(pc.Explode());
 					}
 				}
+				else if (curve.IsClosed)
+					crvs.Add(curve);
 				return crvs;
+			}
+			/// <summary>
+			/// Flattens a curve onto pl. Linear curves become a line between their projected
+			/// endpoints; a planar curve whose plane lies on pl with a parallel or antiparallel
+			/// normal is returned unchanged; anything else is projected in place, and if it cannot
+			/// be made deformable it becomes a line between its projected ends.
+			/// </summary>
+			private static Curve projectToPlane(Curve dup, Plane pl, double tol, double angTol)
+			{
+				if (dup.IsLinear(tol))
+					return new LineCurve(pl.ClosestPoint(dup.PointAtStart), pl.ClosestPoint(dup.PointAtEnd));
+				Plane plCrv;
+				if (dup.TryGetPlane(out plCrv))
+				{
+					if (pl.ClosestPoint(plCrv.Origin).DistanceTo(plCrv.Origin) < tol && pl.ZAxis.IsParallelTo(plCrv.ZAxis, angTol) != 0)
+						return dup;
+				}
+				Transform tform = Transform.PlanarProjection(pl);
+				if (!dup.IsDeformable && !dup.MakeDeformable())
+				{
+					Point3d pt1 = dup.PointAtStart, pt2 = dup.PointAtEnd;
+					pt1.Transform(tform);
+					pt2.Transform(tform);
+					return new LineCurve(pt1, pt2);
+				}
+				dup.Transform(tform);
+				return dup;
+			}
+			/// <summary>
+			/// Joins chained curves into one closed curve if the loop has no corner anywhere,
+			/// neither inside a piece nor between pieces; otherwise returns null.
+			/// </summary>
+			private static Curve joinSmoothLoop(List<Curve> crvs, double tol, double angTol)
+			{
+				int last = crvs.Count - 1;
+				if (last < 0)
+					return null;
+				for (int i = 0; i <= last; i++)
+				{
+					double t;
+					if (crvs[i].GetNextDiscontinuity(Continuity.G1_continuous, crvs[i].Domain.Min, crvs[i].Domain.Max, out t))
+						return null;
+					// The joint from last to first uses the default angle tolerance, the others
+					// angTol, as the merging of tangent neighbours does.
+					Vector3d vt1 = crvs[i].TangentAtEnd;
+					Vector3d vt2 = crvs[i == last ? 0 : i + 1].TangentAtStart;
+					int parallel = i == last ? vt1.IsParallelTo(vt2) : vt1.IsParallelTo(vt2, angTol);
+					if (parallel != 1)
+						return null;
+				}
+				Curve[] joined = Curve.JoinCurves(crvs, tol);
+				if (joined.Length != 1 || !joined[0].IsClosed)
+					return null;
+				return joined[0];
+			}
+			/// <summary>
+			/// Offsets a closed loop without corners to its inside and sets ptC to its centroid.
+			/// Returns null if the loop or its inset encloses less than a circle of the given
+			/// radius, or if the inset does not fit inside the loop.
+			/// </summary>
+			private static Curve insetSmoothLoop(Curve loop, double offset, double radius, double tol, Plane pl, ref Point3d ptC)
+			{
+				AreaMassProperties mp = AreaMassProperties.Compute(loop);
+				if (mp == null)
+					return null;
+				ptC = mp.Centroid;
+				double loopArea = Math.Abs(mp.Area);
+				double minArea = radius > 0 ? Math.PI * radius * radius : 0;
+				if (loopArea < minArea)
+					return null;
+				if (offset <= 0)
+					return loop;
+				// The centroid of a bent loop can lie outside it, so both sides are tried and the
+				// one that encloses less than the loop is the inside.
+				foreach (double distance in new double[] { offset, -offset })
+				{
+					Curve[] offsets = loop.Offset(pl, distance, tol, CurveOffsetCornerStyle.Sharp);
+					if (offsets == null || offsets.Length == 0)
+						continue;
+					Curve[] joined = Curve.JoinCurves(offsets, tol);
+					if (joined.Length != 1 || !joined[0].IsClosed)
+						continue;
+					Curve inset = joined[0];
+					mp = AreaMassProperties.Compute(inset);
+					if (mp == null || Math.Abs(mp.Area) >= loopArea)
+						continue;
+					if (Math.Abs(mp.Area) < minArea)
+						return null;
+					// An offset pushed past the middle of the loop turns inside out and comes
+					// nearer to the opposite side than the offset distance.
+					for (int i = 0; i < 64; i++)
+					{
+						Point3d pt = inset.PointAt(inset.Domain.ParameterAt(i / 64.0));
+						double t;
+						if (!loop.ClosestPoint(pt, out t) || loop.PointAt(t).DistanceTo(pt) < offset - 2.1 * tol)
+							return null;
+					}
+					return inset;
+				}
+				return null;
 			}
 			/// <summary>
 			/// Curve-returning entry point; norm and ptC start unset, and the values the worker
@@ -63,16 +168,16 @@
 			}
 			/// <summary>
 			/// Returns the closed outline or null on any failure; on success norm holds the fitted
-			/// plane's normal and ptC the centroid of the corner polygon, which the Brep overload
-			/// uses for extrusion.
+			/// plane's normal, which the Brep overload uses for extrusion, and ptC the centroid of
+			/// the corner polygon, or of the loop itself when it has no corners.
 			/// </summary>
 			private static Curve cellFillet(List<Curve> crvs, double offset, double radius, double tol, ref Vector3d norm, ref Point3d ptC, double lengthTol, double angTol)
 			{
-				if (crvs.Count < 2)
+				// A single curve can only bound a cell if it is closed by itself.
+				if (crvs.Count == 0 || (crvs.Count == 1 && !crvs[0].IsClosed))
 					return null;
 				Curve rc = null;
 				Plane pl;
-				Plane plCrv = new Plane();
 				// Two endpoints per curve feed the plane fit, so every curve weighs equally
 				// whatever its length.
 				List<Point3d> points = new List<Point3d>(crvs.Count * 2);
@@ -81,11 +186,20 @@
 					points.Add(crvs[i].PointAtStart);
 					points.Add(crvs[i].PointAtEnd);
 				}
+				// The ends of one or two pieces of a closed loop are at most two distinct points,
+				// which fix no plane, so points along the curves are added.
+				if (crvs.Count < 3)
+				{
+					for (int i = 0; i < crvs.Count; i++)
+					{
+						for (int n = 1; n < 8; n++)
+							points.Add(crvs[i].PointAt(crvs[i].Domain.ParameterAt(n / 8.0)));
+					}
+				}
 				int j;
 
 				Plane.FitPlaneToPoints(points, out pl);
 
-				Transform tform = Transform.PlanarProjection(pl);
 				List<Curve> SC = new List<Curve>();
 				double length = 0;
 				// Curves no longer than dMinSeg are dropped. With offset 1 and radius 2 this is
@@ -101,47 +215,7 @@
 					length = dup.GetLength();
 					if (length > dMinSeg)
 					{
-						// Linear curves are flattened by projecting only their endpoints; a planar
-						// curve whose plane lies on the fitted plane with a parallel or
-						// antiparallel normal is kept unchanged; anything else is projected, and
-						// if it cannot be made deformable it becomes a line between its projected
-						// ends.
-						if (dup.IsLinear(tol))
-							SC.Add(new LineCurve(pl.ClosestPoint(dup.PointAtStart), pl.ClosestPoint(dup.PointAtEnd)));
-						else
-						{
-							bool transform = true;
-							if(dup.TryGetPlane(out plCrv))
-							{
-								if (pl.ClosestPoint(plCrv.Origin).DistanceTo(plCrv.Origin) < tol)
-								{
-									Vector3d vcz = pl.ZAxis;
-									if (vcz.IsParallelTo(plCrv.ZAxis, angTol) != 0)
-                                    {
-										SC.Add(dup);
-										transform = false;
-                                    }
-								}
-							}
-							if(transform)
-							{
-								if (!dup.IsDeformable)
-								{
-									if (!dup.MakeDeformable())
-									{
-										Point3d pt1 = dup.PointAtStart, pt2 = dup.PointAtEnd;
-										pt1.Transform(tform);
-										pt2.Transform(tform);
-										dup = new LineCurve(pt1, pt2);
-									}
-									else
-										dup.Transform(tform);
-								}
-								else
-									dup.Transform(tform);
-								SC.Add(dup);
-							}
-						}
+						SC.Add(projectToPlane(dup, pl, tol, angTol));
 						// Orients the seed so its end faces the next input curve: if its start is
 						// closer to either endpoint of that curve than its end is, it is reversed.
 						// The modulo lets the last curve look at the first.
@@ -168,43 +242,7 @@
 						// start is, so every kept curve runs the same way around the loop.
 						if (dup.PointAtEnd.DistanceTo(SC[k].PointAtEnd) < dup.PointAtStart.DistanceTo(SC[k].PointAtEnd))
 							dup.Reverse();
-						if (dup.IsLinear(tol))
-							SC.Add(new LineCurve(pl.ClosestPoint(dup.PointAtStart), pl.ClosestPoint(dup.PointAtEnd)));
-						else
-						{
-							bool transform = true;
-							if (dup.TryGetPlane(out plCrv))
-							{
-								if (pl.ClosestPoint(plCrv.Origin).DistanceTo(plCrv.Origin) < tol)
-								{
-									Vector3d vcz = pl.ZAxis;
-									if (vcz.IsParallelTo(plCrv.ZAxis, angTol) != 0)
-									{
-										SC.Add(dup);
-										transform = false;
-									}
-								}
-							}
-							if (transform)
-							{
-								if (!dup.IsDeformable)
-								{
-									if (!dup.MakeDeformable())
-									{
-										Point3d pt1 = dup.PointAtStart, pt2 = dup.PointAtEnd;
-										pt1.Transform(tform);
-										pt2.Transform(tform);
-										dup = new LineCurve(pt1, pt2);
-									}
-									else
-										dup.Transform(tform);
-								}
-								else
-									dup.Transform(tform);
-
-								SC.Add(dup);
-							}
-						}
+						SC.Add(projectToPlane(dup, pl, tol, angTol));
 						k++;
 					}
 					j++;
@@ -216,10 +254,18 @@
 				if (offset <= 0 && radius == 0)
 				{
 					Curve[] crvsJoin = Curve.JoinCurves(SC, tol);
-					if (crvsJoin[0].IsClosed)
+					if (crvsJoin.Length > 0 && crvsJoin[0].IsClosed)
 						return crvsJoin[0];
 					else
 						return null;
+				}
+				// A loop without corners has nothing to round or link and is inset whole. Three or
+				// more tangent pieces without a rounding radius still go through the linking below.
+				if (SC.Count <= 2 || radius > 0)
+				{
+					Curve loop = joinSmoothLoop(SC, tol, angTol);
+					if (null != loop)
+						return insetSmoothLoop(loop, offset, radius, tol, pl, ref ptC);
 				}
 				if (SC.Count < 2)
 					return null;
